Recording a sign-off on a document record means assigning the signer, the sign-off type and the date one by one, then remembering to move lastchangeddate as well. Forget that last step and the record carries a new sign-off with an old or empty change date. Callers should be able to record a sign-off in one step that keeps the change date in line, while plain property assignments behave as they do today.

The class is a plain record: every property stores and returns its field unchanged, and the header comment says outright that lastchangeddate moves only when a caller assigns it. That suits copying values in and out, but it leaves the act of signing off spread over several assignments. Nothing ties the sign-off date to the change date, so a caller who sets the first and forgets the second ends up with a record that contradicts itself, and the class gives no hint that anything was missed.

The tempting fix is to let the individual setters touch lastChangedDate. I don't want that. Whatever loads stored records probably fills them through these same properties, and a setter with a side effect would make the loaded change date depend on the order of assignment. A separate method, RecordSignOff, keeps loading and signing off apart: the properties stay pass-through, and only a caller who really is recording a sign-off gets the combined behaviour. It takes the signer, the type and the moment as arguments, so the model never reads the clock and the caller stays in charge of local time versus UTC.

The change date needs one rule of its own. A sign-off can be entered with a date earlier than the last change, and copying that date blindly would make the record look older than it is. So lastChangedDate takes the sign-off moment only when it is null or earlier than that moment. Take a record whose lastchangeddate is 10 March 2024. Today, assigning 12 March to dtsignoff leaves lastchangeddate at 10 March; with the new method both read 12 March. If the sign-off is dated 5 March instead, dtsignoff becomes 5 March and lastchangeddate stays at 10 March. If lastchangeddate is null, it becomes 5 March. A caller who wants the time of entry for a backdated sign-off can still assign lastchangeddate afterwards.

I leave disabled alone. Its backing field is called isSignedOff while the property name suggests something close to the opposite, and choosing a value for it here would mean guessing what stored records intend by it. The method's summary says so, which keeps a caller from assuming otherwise. The method also checks nothing about its arguments, in line with the header's statement that nothing validates values. The header does need rewording, though, because a caller's own assignment is no longer the only thing that moves lastchangeddate.

Tests should pin the three change-date cases: null, earlier than the sign-off, and later than it. They should also confirm that signoffby, signofftypeid and dtsignoff return exactly what was passed, that disabled keeps its value whether true or false, and that assigning dtsignoff directly still leaves lastchangeddate where it was. One limit is worth remembering: comparing DateTime values ignores their Kind, so callers should not mix local and UTC times on one record.

@@ -1,8 +1,9 @@
 /*
  * Holds one sign-off record for a document as eight private fields, each exposed by a public
  * property that stores and returns its field unchanged. Setters appear before getters, but the
- * behaviour is the same plain pass-through. Nothing validates values or records changes, so
- * lastchangeddate moves only when a caller assigns it.
+ * behaviour is the same plain pass-through. Nothing validates values, and no setter records a
+ * change: lastchangeddate moves only when a caller assigns it or calls RecordSignOff, which fills
+ * the signer, type and date together and never moves lastchangeddate backwards.
  */
 using System;
 using PostSharp.Aspects;
@@ -133,6 +134,27 @@
         }
 
 #endregion
+
+#region methods
+
+        /// <summary>
+        /// Records a sign-off in one step: who signed, the sign-off type and when. lastchangeddate
+        /// follows to the same moment unless it already holds a later one, so a backdated sign-off
+        /// does not make the record look older. disabled is left as it is.
+        /// </summary>
+        public void RecordSignOff(System.Guid signedBy, short typeId, System.DateTime signedAt)
+        {
+            this.signOffBy = signedBy;
+            this.signOffType = typeId;
+            this.signOffDate = signedAt;
+
+            if (!this.lastChangedDate.HasValue || this.lastChangedDate.Value < signedAt)
+            {
+                this.lastChangedDate = signedAt;
+            }
+        }
+
+#endregion
     }
 #endregion
 }
